When an answer given to a window cannot be carried out, the test helper hides the cause. A button that isn't there, a dialog with no text field, or an error thrown by the program while handling the click all leave the window open. The test then hangs until the 30-second limit and fails only with "TEMPO SCADUTO". Whoever reads the failure cannot tell which answer failed, on which window, or why.

A failed answer should end the click at once. The test should fail with a message naming the answer, the window's text and the cause, and the original error should be kept. Tests whose answers all succeed must behave as they do now.

Clicca puts a timer beside the click. Every 50 ms it looks for a visible form it has not handled yet and records what that form shows. It then takes the next answer from the queue, or closes the form when the queue is empty, and runs the answer through BeginInvoke on the form. Nothing around that BeginInvoke deals with failure. If risposta throws, the exception leaves the delegate inside the message loop of whatever modal window is running. From there it probably goes to the application's thread-exception handling, and what comes next depends on the WinForms runtime.

In any case the window the answer was meant for is not dismissed. The only remaining way out is the time limit. After 30 seconds the timer closes every modal form, adds "TEMPO SCADUTO" to viste and stops. Clicca then asserts that the queue is empty and that viste has no "TEMPO SCADUTO". The test fails on one of those asserts. By then the real cause is gone, along with the number of the failed answer and the window it was for.

The answers fail in plain ways. Premi uses First on the buttons whose Text equals the given name. A misspelled name, or a dialog whose buttons are labelled differently, gives only "Sequence contains no matching element", with no hint of which button was wanted or which exist. Scrivi fails the same way when the window has no TextBox or editable ComboBox. The program under test can also throw from a click handler that PerformClick runs. Take the call Collega(porta, Utente.Premi("Ok")) against the box "Impossibile collegarsi al Robot.", whose button reads "OK". Today First throws, the box stays up, and half a minute later the "TEMPO SCADUTO" assert fails with a viste list ending in "TEMPO SCADUTO". That points at a hang, not at a typo.

I want the failure caught where it happens, which is around the call to risposta inside the BeginInvoke delegate. Only there do I know which answer ran and which window it was for. I compute the answer's number before dequeuing: risposte.Length minus the queue length plus one, or 0 when the default close runs. I also keep the text just recorded in viste for that window. The catch turns the exception into an InvalidOperationException. Its message reads "Answer N to the window "text" failed: cause", or "Closing …" for the default answer, and the original exception is its inner exception, so no stack trace is lost.

Keeping the error is not enough, because the click has to return. The catch therefore closes every modal form still open, as the time limit already does. I move that foreach into a small helper, ChiudiModali, so the timeout branch and the failure path share one definition of "close everything left open". The catch also clears the queue. Closing forms can open new ones, such as a confirmation box. Those should be closed by the default answer instead of being handed answers meant for windows that will never come.

Only the first failure is kept. An answer waiting on a nested modal window can throw once that window is closed beneath it. That second exception is a result of the first, so the catch returns early when errore is already set.

After the using block, and before the existing asserts, Clicca throws the stored error. The order matters. Clearing the queue would make Assert.Empty(coda) pass, and with the error thrown first, neither the queue assert nor the "TEMPO SCADUTO" assert can hide the real cause. No check becomes weaker: the path with no failure still runs both asserts, and the timeout branch still records "TEMPO SCADUTO" and stops the timer.

I could instead hook Application.ThreadException for the length of the click. That is global state, and its behaviour differs between runtimes. It also would not know which answer was running, so it could not name the answer or the window. A try/catch in the delegate is local, is undone with nothing to restore, and has the context I need.

The second part makes the causes readable. Premi looks up the button with FirstOrDefault. When it is missing, Premi throws an InvalidOperationException that names the wanted text and lists the texts of the buttons the window has, each in quotes. Scrivi does the same for a missing field, naming the text it meant to type. Combined with the wrapper, the example above now fails within one tick with: Answer 1 to the window "Impossibile collegarsi al Robot." failed: No button "Ok"; the window has: "OK". For a save dialog answered with Scrivi(file, "Salva"), the message lists the dialog's real buttons, and the mistake is obvious.

Existing callers keep working. Premi, Scrivi, Trova and both Clicca overloads keep their signatures. When every answer succeeds, viste gets the same entries in the same order and the same value is returned. One behaviour does change, and it is the one wanted: an exception thrown by the program inside a click that an answer performs now fails the test right away with the message above. Before, it probably ended in a timeout or in an error box that the timer closed without comment. No present test seems to rely on that silence, since each one lists exactly the windows it expects.

A test for this should pin down three things. Answering a message box with Premi on a button it does not have must throw an InvalidOperationException quickly, and its message must name the answer number, the box's text and the buttons present. After that throw, Application.OpenForms must hold no modal form. And a correct run, such as the failed-connection case answered with Premi("OK"), must still return exactly the one message text.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Answers, as a user would, the windows that a click opens: each new window gets the next
     /// answer in turn. Returns what the windows showed: a message box its text, any other its name
-    /// or title.
+    /// or title. An answer that fails closes every window left open and is thrown once the click
+    /// has returned, naming the answer, the window and the cause.
     /// </summary>
     static class Utente
     {
@@ -35,6 +36,7 @@
             var gestite = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var coda = new Queue<Action<Form>>(risposte);
             DateTime limite = DateTime.Now.AddSeconds(30);
+            Exception errore = null;
 
             using (var timer = new Timer { Interval = 50 })
             {
@@ -43,7 +45,7 @@
                     if (DateTime.Now > limite)
                     {
                         // Nothing may hang: past the limit every window left open is closed.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                        ChiudiModali();
                         viste.Add("TEMPO SCADUTO");
                         timer.Stop();
                         return;
@@ -54,13 +56,34 @@
                     viste.Add(testo_messaggio.DeclaringType.IsInstanceOfType(finestra)
                         ? (string)testo_messaggio.GetValue(finestra)
                         : (finestra.Name != "" ? finestra.Name : finestra.Text));
+                    int numero = coda.Count > 0 ? risposte.Length - coda.Count + 1 : 0;
                     Action<Form> risposta = coda.Count > 0 ? coda.Dequeue() : f => f.Close();
+                    string vista = viste[viste.Count - 1];
                     // The answer runs after this tick, so a window it opens is answered by a later one.
-                    finestra.BeginInvoke((MethodInvoker)(() => risposta(finestra)));
+                    // An answer that fails (a missing button, an error of the program under test) must not
+                    // leave its window open until the limit: the failure is kept, every window left open is
+                    // closed, and it is thrown once the click has returned. Only the first failure counts.
+                    finestra.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try
+                        {
+                            risposta(finestra);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (errore != null) return;
+                            errore = new InvalidOperationException(string.Format(
+                                "{0} to the window \"{1}\" failed: {2}",
+                                numero > 0 ? "Answer " + numero : "Closing", vista, ex.Message), ex);
+                            coda.Clear();
+                            ChiudiModali();
+                        }
+                    }));
                 };
                 timer.Start();
                 clic();
             }
+            if (errore != null) throw errore;
             Assert.Empty(coda);
             Assert.DoesNotContain("TEMPO SCADUTO", viste);
             return viste;
@@ -74,7 +97,14 @@
 
         public static Action<Form> Premi(string bottone)
         {
-            return f => Controlli(f).OfType<Button>().First(b => b.Text == bottone).PerformClick();
+            return f =>
+            {
+                Button trovato = Controlli(f).OfType<Button>().FirstOrDefault(b => b.Text == bottone);
+                if (trovato == null)
+                    throw new InvalidOperationException(string.Format("No button \"{0}\"; the window has: {1}", bottone,
+                        string.Join(", ", Controlli(f).OfType<Button>().Select(b => "\"" + b.Text + "\""))));
+                trovato.PerformClick();
+            };
         }
 
         /// <summary>Types into the window's text field (a file dialog's file name, the InputBox's answer), then presses the button.</summary>
@@ -82,7 +112,10 @@
         {
             return f =>
             {
-                Controlli(f).First(c => c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList)).Text = testo;
+                Control campo = Controlli(f).FirstOrDefault(c => c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList));
+                if (campo == null)
+                    throw new InvalidOperationException("The window has no field to type \"" + testo + "\" into");
+                campo.Text = testo;
                 Premi(bottone)(f);
             };
         }
@@ -92,6 +125,12 @@
             return (T)finestra.Controls.Find(nome, true).Single();
         }
 
+        // Closes every modal window still open, so that the click that opened them returns.
+        static void ChiudiModali()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+        }
+
         static IEnumerable<Control> Controlli(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Controlli(k)));
